Choosing "Yes" at the save prompt when the defect master form closes does not behave like the Save button. Only the current row is checked for a code and a name, so other rows, including ones hidden by the disabled-data filter, can reach the service incomplete. If the grid has no current row, the check fails with an exception, and the form stays open without saving. The result is also read differently: any positive result other than 1 counts as success, and the changes are accepted even when the Save button would call that a failure. Saving on close should check and judge exactly as the Save button does.

The form can save in two ways. One is the Save button. The other is the Yes answer to the question shown in FormClosing when DataJudge.IsChange reports pending changes. Both call SaveSemicheckDefect, which sends the whole bound table to the service. Before this they check the input differently, and afterwards they read the service result differently. On the closing side both differences can do harm.

Start with the input check. btnSave_Click calls Conservation, which goes through every DataRow in the bound table's Rows collection. It returns 1 for the first row with no code and 2 for the first row with no name. The closing path never calls Conservation. It looks only at dgvDataDefect.CurrentRow and tests the DefectCode and DefectName cell values of that one row. Any other row is sent to the service unchecked.

That gap is real, because row validation probably does not guarantee that every other row is complete. RowValidating returns early when btnCancel is the active control. Rows hidden by the ValueFlag filter are never in front of the user to be validated. Rows loaded from the server are taken as they come. Conservation is the rule the Save button trusts for the whole table, so the closing path should trust it too.

The second problem is in the same block. The code reads CurrentRow into dr0 and calls dr0.IsNewRow with no null test. CurrentRow is null whenever the grid has no current cell. In that case the property access throws NullReferenceException. The outer catch sets e.Cancel and reports the exception, so choosing Yes never saves anything and the form does not close. Only answering No closes it, and that throws the edits away.

The third problem is the result. The Save button treats only 2 as success, 1 as a duplicate code, -3 as a duplicate name, and anything else as a general failure. The closing path tests count.Equals(1) first, then treats any Convert.ToInt32(count) greater than 0 as success. Take the value 3 as an example. The button shows the MSG_CMN_W001 failure warning and keeps the changes pending. The closing path shows the MSG_CMN_I001 success message and calls _dtSourse.AcceptChanges. After that DataJudge.IsChange probably returns false, so the next close skips the prompt and the user leaves believing the data was saved. That is the most damaging of the three differences, because edits are silently marked clean.

I keep the current-row check but make it null-safe. I do not replace it with Conservation. The row being typed into may still be a pending new row that is not yet part of the table's Rows, so Conservation alone could miss it. The current-row check reads the grid cells and covers that case. The condition becomes dr0 != null && !dr0.IsNewRow. When there is no current row, the check is skipped instead of throwing. The placeholder new row is still skipped as before. Then Conservation runs over the whole table.

For the messages, I pull the warnings that btnSave_Click shows for results 1 and 2 into a small private method, ShowRequiredInputWarning. It takes the Conservation code, shows MSG_CMN_W005 with "缺陷编码" or "缺陷名称", and returns true when it showed a warning. For 0 it does nothing and returns false.

The Save button calls it and keeps its existing reaction: disable btnSave and return, before any button is touched or DoAsync runs. The closing path calls it right after the current-row check. On a warning it sets e.Cancel and disables btnSave, the same reaction its current-row warnings already have. The texts and the early return stay identical for the button. The closing prompt now shows exactly the same wording for the whole table. I considered folding the current-row check into the same method. I decided against it, because the button does not perform that check today, and adding it there would change the button's behaviour beyond this task.

For the result, the closing path converts the DoAsync value once with Convert.ToInt32, which it already uses, and then follows the button's order. Result 2 is success: it cancels the close, shows MSG_CMN_I001, disables save and accepts the changes. Result 1 is the duplicate code warning and disables save, as before. Result -3 is the duplicate name warning. Anything else is the failure warning, which keeps its own "半成品缺陷" wording.

Every branch still sets e.Cancel. The documented behaviour that the form stays open after a successful save is unchanged, and I mend the comment so it says success now means 2. I deliberately do not make the form close after a successful save. That is a separate decision that the existing comment describes as intended.

Two walked examples show the effect. First, suppose the table holds a hidden disabled row with code "D01" and an empty name, the current row is complete, and the user closes and answers Yes. Today the current-row check passes, the table goes to the service, and whatever comes back other than 1 and at least 1 is taken as success. With the new lines, Conservation returns 2, the name warning appears, the close is cancelled and btnSave is disabled. This is what the Save button already does for the same table. Second, suppose there is no current row and the user answers Yes. Today this ends in the exception handler. With the new lines the current-row check is skipped and Conservation decides.

The file header and the success comment in btnSave_Click describe this rule, so both need updating. The header claims saving "calls AcceptChanges on success" without saying what success is or that the table is checked. I reword it so that both routes first check every row for a code and a name, and accept changes only when the service returns 2. The button's comment about 2 being the only success gains a note that the closing prompt applies the same rule. Conservation itself stays as it is. Its result codes and its walk over Rows are exactly what both paths now depend on.

A test should pin down several cases. A closing save with an incomplete non-current row, or one hidden by the filter, must warn and stay open without calling the service. A closing save with no current row must not raise an exception. A service result of 3 on close must leave the table with pending changes and show the failure warning instead of the success message. Result 2 must still accept the changes, and the next close must not prompt. The Save button's warnings for results 1 and 2 of Conservation must read exactly as before.

@@ -4,8 +4,9 @@
  * RefreshDataGridViewData then filters its DefaultView to rows with ValueFlag 1, unless the
  * disabled-data checkbox is ticked, and binds the grid. Cell and row validation require a unique
  * code and a non-empty name on edited rows, and the validated events turn the save button on or
- * off from DataJudge.IsChange. Saving, from the button or on closing with pending changes, sends
- * the whole bound table to the service and calls AcceptChanges on success.
+ * off from DataJudge.IsChange. Saving, from the button or on closing with pending changes, first
+ * checks every row of the table for a code and a name, then sends the whole bound table to the
+ * service and calls AcceptChanges only when the service returns 2.
  */
 using System;
 using System.Data;
@@ -128,9 +129,10 @@
                     {
                         //判断有无新增行
                         DataGridViewRow dr0 = dgvDataDefect.CurrentRow;
-                        // Only the current row is checked here, and the empty new-row placeholder
-                        // is skipped because it holds no data.
-                        if (!dr0.IsNewRow)
+                        // The current row is checked first because a row still being typed may not
+                        // be in the table yet. CurrentRow is null when the grid has no current cell,
+                        // and the empty new-row placeholder is skipped because it holds no data.
+                        if (dr0 != null && !dr0.IsNewRow)
                         {
                             //判断缺陷编码
                             if (dr0.Cells["DefectCode"].Value == null || string.IsNullOrEmpty(dr0.Cells["DefectCode"].Value + string.Empty))
@@ -151,29 +153,38 @@
                             }
                         }
 
-                        // 执行保存处理
-                        object count = DoAsync(SaveSemicheckDefect);
-                        // The service result comes back boxed, so Equals(1) is true only for an
-                        // int 1, which is treated as a duplicate defect code.
-                        if (count.Equals(1))
-                        {
-                            MessageBox.Show(string.Format(Messages.MSG_CMN_W006, "缺陷编码"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Every row of the table, including rows hidden by the filter, must pass
+                        // the same check as the save button before anything is sent.
+                        if (ShowRequiredInputWarning(Conservation()))
+                        {
                             e.Cancel = true;
                             btnSave.Enabled = false;
                             return;
                         }
 
-                        // Any other positive result counts as success. The close is still
-                        // cancelled, so after a result of 2 the form stays open with its changes
-                        // accepted, and closing again finds no changes and skips the prompt.
-                        if (Convert.ToInt32(count) > 0)
+                        // 执行保存处理
+                        object count = DoAsync(SaveSemicheckDefect);
+                        int result = Convert.ToInt32(count);
+
+                        // The result is read as the save button reads it: 2 is success, 1 a
+                        // duplicate code, -3 a duplicate name and anything else a failure. The
+                        // close is cancelled in every case, so after a success the form stays open
+                        // with its changes accepted, and closing again finds no changes and skips
+                        // the prompt.
+                        if (result == 2)
                         {
                             e.Cancel = true;
                             MessageBox.Show(string.Format(Messages.MSG_CMN_I001, "半成品缺陷", "保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             btnSave.Enabled = false;
                             _dtSourse.AcceptChanges();
                         }
-                        else if (Convert.ToInt32(count) == -3)
+                        else if (result == 1)
+                        {
+                            MessageBox.Show(string.Format(Messages.MSG_CMN_W006, "缺陷编码"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            e.Cancel = true;
+                            btnSave.Enabled = false;
+                        }
+                        else if (result == -3)
                         {
                             e.Cancel = true;
                             MessageBox.Show(string.Format(Messages.MSG_CMN_W006, "半成品缺陷名称"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -437,20 +448,10 @@
             try
             {
                 //检查必须输入项
-                int i = Conservation();
-
-                //返回保存操作的处理结果状态
-                if (i == 1)
-                {
-                    //输入编码错误
-                    MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "缺陷编码"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    btnSave.Enabled = false;
-                    return;
-                }
-                else if (i == 2)
-                {
-                    //输入名称错误
-                    MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "缺陷名称"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Conservation checks every row of the table and the warning names the missing
+                // field; the closing prompt runs the same check before it saves.
+                if (ShowRequiredInputWarning(Conservation()))
+                {
                     btnSave.Enabled = false;
                     return;
                 }
@@ -469,8 +470,8 @@
                     btnSave.Enabled = true;
                     btnCancel.Enabled = true;
 
-                    // Here only 2 counts as success; 1 means a duplicate code, -3 a duplicate
-                    // name, and any other value a general failure.
+                    // Only 2 counts as success, the same rule the closing prompt applies; 1 means
+                    // a duplicate code, -3 a duplicate name, and any other value a general failure.
                     if (result == 2)
                     {
                         //保存成功
@@ -663,6 +664,30 @@
         }
 
 
+        /// <summary>
+        /// 显示必须输入项警告
+        /// </summary>
+        /// <param name="check">Conservation 的检查结果</param>
+        /// <returns>显示了警告时返回 true</returns>
+        private bool ShowRequiredInputWarning(int check)
+        {
+            // 1 and 2 are the failure codes of Conservation; 0 means every row has both fields
+            // and nothing is shown.
+            if (check == 1)
+            {
+                //输入编码错误
+                MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "缺陷编码"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+            if (check == 2)
+            {
+                //输入名称错误
+                MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "缺陷名称"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+            return false;
+        }
+
         //名称、编码不能为空
         private int Conservation()
         {
